The wipe only works properly on one screen shape. The columns at which it hides the game and ends are fixed at 30 and just past 32, so a wider grid keeps an unwiped strip in the middle and a narrower one gets wiped twice. Its speed also follows the frame rate, and at 30 frames per second it takes about twice as long as at 60. The wipe should close at the middle of any grid, with its trail matching the screen height, and last about 6.6 seconds everywhere. A single long frame must not skip a visible part. A 64 by 24 screen should keep its present hide and end columns.

The wipe has two cursors, X1 walking in from the left edge and X2 from the right, and each step of StepShaping stamps one cell for each. Update decides when the transition is over by looking only at X1: at 30 it sets the hidden flag on AppAsciiGame.Instance, and above 32 it calls Kill. Neither number has any link to the size of the screen, although X2 starts from resolutionX and the rows come from resolutionY.

Those constants make sense for one shape. On a grid 64 columns wide, 32 is the middle column and 30 is two short of it. With 24 rows each column takes 25 steps, so X1 passes 32 after 33 times 25, or 825 steps. By then the left cursor has stamped columns 0 to 32 and the right one 63 down to 32, because its first column lies outside the grid. The whole screen is covered, which I take to be the intent.

On an 80 by 30 grid it goes wrong. X1 passes 32 after 33 times 31, or 1023 steps. The left cursor has covered columns 0 to 32 and the right one 79 down to 48, so columns 33 to 47 are never stamped and the views below show through them right up to the end. The hidden flag is set even earlier, while 21 columns are still open. On a narrow grid of 40 columns the fault is reversed: the cursors cross at 20, carry on, and bring glitch characters back over cells that had already gone blank.

The second problem is time. The delay is set back to 0.016 after each batch of two steps instead of carrying the remainder, and only one batch can run per frame. At 60 frames per second every frame runs a batch, so 825 steps take a little under 6.9 seconds. At 30 frames per second there is still one batch per frame, which doubles that to 13.75 seconds. At 144 a batch needs three frames, giving 96 steps per second and about 8.6 seconds. The same transition therefore has a different length on every machine.

Replacing 30 and 32 with values derived from the width would close the gap, but the duration would then grow with the grid: 80 by 30 needs 41 columns of 31 steps, 1271 in all. Since I want one length everywhere, I would rather define the wipe by its total number of steps and spread them over a fixed time. Update then adds up elapsed time, works out how many steps should have happened by now, and runs StepShaping until the count catches up.

For the length I take 6.6 seconds. That is what 825 steps come to at two steps per 0.016 seconds, the pace the present timer is aiming for. A 64 by 24 screen at 60 frames per second ends up a fraction of a second shorter than now, and the first frame still runs two steps. The 80 by 30 screen moves faster per cell, roughly 193 steps per second, but closes in the same time.

The step total follows from the geometry: half the width, rounded down, plus one, times the height plus one. For 64 by 24 that is 33 times 25, the same 825. Odd widths work as well. With 81 columns the middle is 40, the left cursor covers 0 to 40 and the right one 80 down to 41, so nothing is left open. The hide stays two columns ahead of the middle, at 30 on the 64 column grid and 38 on the 80 column one, and Kill still waits until X1 has passed the middle.

Carrying time forward has one danger, a long stall. If loading blocks for two seconds, an uncapped clock would jump through almost a third of the wipe in one frame. I cap what a single frame can contribute at 0.1 seconds, so on 64 by 24 a hitch moves the cursors by at most 13 steps, about half a column. The cost is that the wipe stretches when frames take longer than 0.1 seconds, and I think a visible transition matters more than exact length there. It also keeps the hide and Kill from landing in the same frame at ordinary sizes.

Running several steps per frame makes the decay pass awkward, because StepShaping visits every cell of the grid on each step just to lower the live ones by one. With 13 steps in a frame that pass would run 13 times. Instead I let a stamped cell hold the number of the step that stamped it and let DrawCells derive its age from the step counter. A step then costs two writes whatever the grid size, and the decay loops have no job left.

The two representations have to agree on when a cell dies. Today a cell stamped with 24 reads 23 at the end of its own step and 0 after twenty-three more, at which point it is drawn blank. In the new form a cell stamped in step 100 leaves the counter at 101, an age of 1, and the age reaches 24 after twenty-three more steps. Drawing it live while the age is below the limit gives the same lifetime. Where both cursors visit a middle column, the later stamp overwrites the earlier one, just as it does now.

The limit of 24 is another value that suits 24 rows only. It makes the glitch trail about one column long there, but on 30 rows it would stop short of a full column. Setting it from the height keeps the trail in proportion and leaves it at 24 on a 24 row screen. For the same reason StepShaping should compare against the view's own width and height, the same dimensions SetCell checks, so that the cursors and the grid cannot drift apart.

The sentinel needs care, since a stored 0 changes meaning. It used to be a spent cell, and now it is a cell stamped in the very first step. DrawCells therefore has to treat only negative values as untouched, and an out-of-range read in GetCell should return -1 rather than 0, so that it looks unstamped instead of passing for an old stamp. The class summary describes a countdown and also has to be brought into line with the step numbers and the fixed length.

Nothing changes in how the view is started. The program creates it with new APPshaping2() and no arguments, and the constructor keeps that form; all the derived values are worked out there from the resolution. StepShaping stays public and still advances the wipe by one step, so any direct use of it would probably keep working, with Update simply waiting until the clock catches up with the extra steps.

A test should drive the view with chosen frame times and grids. On 64 by 24 it should find the hidden flag set when X1 reaches 30 and Kill called when X1 becomes 33, after 825 steps. On 80 by 30 and on 81 columns it should find no cell left at -1 when Kill happens. Frame times of 1/30 and 1/60 should finish within one frame of the same 6.6 seconds, a single two-second frame should advance no more than 0.1 seconds' worth, and a stamped cell should turn blank exactly when its age equals the limit.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Plays a wipe transition over the screen using a grid that holds one countdown value per
-/// character cell. Two cursors stamp a start value into the grid: one walks down each column from
-/// the left edge, and the other walks up each column from the right edge. Every step then lowers
-/// each positive cell by one. Once the view's fade is nearly complete, Update runs these steps on a
-/// short timer. Redraw shows live cells as glitch characters and spent cells as blanks, and leaves
-/// unstamped cells to the views below. When the left cursor gets far enough across, the view sets
-/// the hidden flag on AppAsciiGame.Instance and then kills itself.
+/// Plays a wipe transition over the screen using a grid that holds, for each character cell, the
+/// number of the step that last stamped it. Two cursors stamp the grid: one walks down each column
+/// from the left edge, and the other walks up each column from the right edge, until they meet in
+/// the middle. A stamped cell stays live for about one screen height of steps and is spent after
+/// that. Once the view's fade is nearly complete, Update runs as many steps as the elapsed time
+/// calls for, so the wipe takes the same time on any grid size and at any usual frame rate.
+/// Redraw shows live cells as glitch characters and spent cells as blanks, and leaves unstamped
+/// cells to the views below. Shortly before the cursors meet, the view sets the hidden flag on
+/// AppAsciiGame.Instance, and once they have met it kills itself.
 /// </summary>
 public class APPshaping2 : SHGUIview
 {
@@ -22,8 +24,13 @@
         this.Y1 = 0;
         // The right cursor starts one column past the last one, and SetCell drops those writes.
         // Its first visible stamp comes only after it wraps to column resolutionX - 1.
-        this.X2 = SHGUI.current.resolutionX;
-        this.Y2 = SHGUI.current.resolutionY;
+        this.X2 = this.width;
+        this.Y2 = this.height;
+        this.middle = this.width / 2;
+        // Each column takes height + 1 steps. After columns 0 to middle the left cursor has met the
+        // right one, and no column is left unstamped, for even and odd widths alike.
+        this.totalSteps = (this.middle + 1) * (this.height + 1);
+        this.limit = this.height;
     }
 
     private void ClearCells(ref int[] C)
@@ -51,8 +58,8 @@
     {
         if (x < 0 || x >= this.width || y < 0 || y >= this.height)
         {
-            // Reads outside the grid return 0. Callers treat that as a spent cell.
-            return 0;
+            // Reads outside the grid return -1, the same as a cell that was never stamped.
+            return -1;
         }
         return C[x + y * this.width];
     }
@@ -62,24 +69,22 @@
         base.Update();
         if (this.fade >= 0.99f)
         {
-            this.delay -= UnityEngine.Time.unscaledDeltaTime;
-            if (this.delay < 0f)
+            // One frame counts for at most MaxFrameTime, so a long hitch holds the wipe back
+            // instead of skipping a visible part of it.
+            this.elapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameTime);
+            int due = (int)(this.totalSteps * this.elapsed / WipeDuration);
+            due = UnityEngine.Mathf.Min(due, this.totalSteps);
+            while (this.stepCount < due)
             {
-                // The delay is reset rather than accumulated, so at most one batch of two steps
-                // runs per frame, however long the frame took.
-                this.delay = 0.016f;
-                for (int i = 0; i < 2; i++)
-                {
-                    this.StepShaping();
-                }
+                this.StepShaping();
             }
-            // The left cursor moves one column every resolutionY + 1 steps. If resolutionY were
-            // 24, reaching column 30 would take 750 steps, which is 375 batches.
-            if (this.X1 >= 30)
+            // The left cursor moves one column every height + 1 steps, and it passes the middle
+            // column exactly when totalSteps steps are done.
+            if (this.X1 >= this.middle - HideLead)
             {
                 AppAsciiGame.Instance.hidden = true;
             }
-            if (this.X1 > 32)
+            if (this.X1 > this.middle)
             {
                 this.Kill();
             }
@@ -88,35 +93,25 @@
 
     public void StepShaping()
     {
-        // The stamp happens before the decay pass in the same step. With limit 24, a stamped cell
-        // reads 23 when this step ends, reaches 0 twenty-three steps later and then stays blank.
-        this.SetCell(ref this.cells, this.X1, this.Y1, this.limit);
+        // A stamp is the number of the current step. Cells need no countdown of their own, because
+        // DrawCells works out their age from stepCount.
+        this.SetCell(ref this.cells, this.X1, this.Y1, this.stepCount);
         this.Y1++;
-        // Y1 may equal resolutionY, a row that SetCell ignores. Each column therefore takes
-        // resolutionY + 1 steps.
-        if (this.Y1 > SHGUI.current.resolutionY)
+        // Y1 may equal height, a row that SetCell ignores. Each column therefore takes
+        // height + 1 steps.
+        if (this.Y1 > this.height)
         {
             this.X1++;
             this.Y1 = 0;
         }
-        this.SetCell(ref this.cells, this.X2, this.Y2, this.limit);
+        this.SetCell(ref this.cells, this.X2, this.Y2, this.stepCount);
         this.Y2--;
         if (this.Y2 < 0)
         {
             this.X2--;
-            this.Y2 = SHGUI.current.resolutionY;
+            this.Y2 = this.height;
         }
-        for (int i = 0; i < SHGUI.current.resolutionX; i++)
-        {
-            for (int j = 0; j < SHGUI.current.resolutionY; j++)
-            {
-                int cell = this.GetCell(this.cells, i, j);
-                if (cell > 0)
-                {
-                    this.SetCell(ref this.cells, i, j, this.GetCell(this.cells, i, j) - 1);
-                }
-            }
-        }
+        this.stepCount++;
     }
 
     public override void Redraw(int offx, int offy)
@@ -134,14 +129,21 @@
                 char c = ' ';
                 char c2 = 'w';
                 int cell = this.GetCell(C, i, j);
-                // Cells still at -1 match neither branch and leave the screen untouched.
-                if (cell > 0)
+                // Cells still at -1 were never stamped and leave the screen untouched.
+                if (cell < 0)
+                {
+                    continue;
+                }
+                // The age is already 1 when the stamping step ends. With limit 24, a cell turns
+                // blank twenty-three steps after that.
+                int age = this.stepCount - cell;
+                if (age < this.limit)
                 {
                     c = StringScrambler.GetGlitchChar();
                     SHGUI.current.SetPixelFront(c, i, j, c2);
                     SHGUI.current.SetPixelBack(c, i, j, c2);
                 }
-                else if (cell == 0)
+                else
                 {
                     c = ' ';
                     SHGUI.current.SetPixelFront(c, i, j, c2);
@@ -159,8 +161,17 @@
     private int[] cells2;
     private int width;
     private int height;
-    private float delay;
-    private int limit = 24;
+    // Seconds the whole wipe takes, whatever the grid size.
+    private const float WipeDuration = 6.6f;
+    // Most seconds that a single frame can add to the wipe.
+    private const float MaxFrameTime = 0.1f;
+    // How many columns before the middle the hidden flag is set.
+    private const int HideLead = 2;
+    private float elapsed;
+    private int stepCount;
+    private int totalSteps;
+    private int middle;
+    private int limit;
     private int X1;
     private int Y1;
     private int X2;
